Pressing a mouse button other than the left one on a resize grip does work that is then thrown away. The owning window is looked up, an interop helper is created and the native handle is fetched, and only then is the left button found to be up. Grips react to every button, so a press that cannot size anything should cost as little as possible. Presses with the left button down must still size the window exactly as today, with the same messages in the same order, and an unsuitable sender must still fail as it does now.

The question that decides whether anything happens at all is asked last. ResizeTemplatedWindow casts the sender, reads TemplatedParent, tests it for being a Window, builds a WindowInteropHelper and reads its Handle. Only then does ResizeWindow look at Mouse.LeftButton, and if the button is not pressed it returns without sending anything. The comment there says that the handlers receive any mouse button, so this is an ordinary path through the code.

The waste per press is modest: a property lookup, one short-lived object and a handle read. It does sit directly in input handling on the UI thread, though, and none of its results is used when the left button is up. I don't expect a visible speed-up from this, and sizing itself gets no faster. What I want is for the path that does nothing to cost next to nothing, and that only takes asking the existing question earlier.

So I move the left-button test into ResizeTemplatedWindow, ahead of the window lookup, and take it out of ResizeWindow. Keeping it in both places would read the button state twice on every real resize, which would make the useful path slightly dearer to pay for the useless one. With a single test, a left press does the same work as before in a slightly different order. ResizeWindow now relies on its caller for the check, so I state that in its summary, and I adjust the description at the top of the file to mention the early exit.

One alternative is to look at which button raised the event, through the MouseButtonEventArgs. That would change behaviour. Today the code asks whether the left button is down, not whether it caused the event, so pressing the right button while the left is already held still starts sizing. Whether anyone relies on that is doubtful, but a performance change is no place to alter it, so I keep the same Mouse.LeftButton comparison. Holding on to the handle between presses is another option, but it brings lifetime questions and does nothing for presses that need no handle in the first place.

The cast is the one step I deliberately leave in front of the test. At present a sender that is not a FrameworkElement throws whatever the button state is. If the test came first, the same mistake would go unnoticed whenever the left button happened to be up. Casting into a local called grip before the test keeps that failure as it is, and a cast costs practically nothing. A grip whose templated parent is not a Window is still ignored silently, as before.

Take a right-button press on a bottom grip, with Mouse.LeftButton reading Released. Under the present lines the window is found, the helper is created, the handle is read, ResizeWindow is called and its condition is false. Under the new lines the cast succeeds, the comparison with Pressed fails and the method returns before TemplatedParent is touched. No message goes out in either case.

Now take a left-button press on the bottom-right grip, with Mouse.LeftButton reading Pressed. Both versions send WM_SYSCOMMAND with SC_SIZE plus the numeric value of ResizeDirection.BottomRight and a zero lParam, wait for the sizing loop to return, and then send WM_LBUTTONUP with two zero arguments. The button is read a moment earlier than before, but only the parent and handle lookups lie between the two points, so I see no realistic case where the answer differs.

A test would have to pin down three things: no message is sent when the left button is up, the two messages arrive in that order when it is down, and a sender of the wrong type throws in both states. Since the button state comes from the static Mouse class, this is probably easiest to check by hand, with left, right and middle presses on a side and on a corner, plus a right press while the left button is held.

@@ -1,8 +1,9 @@
 /*
  * Lets borderless templated windows be resized from grips in their template. Each mouse-button
- * handler names a direction. ResizeTemplatedWindow finds the owning Window through the grip's
- * TemplatedParent, and ResizeWindow sends that window a WM_SYSCOMMAND with SC_SIZE plus the
- * direction. Windows then runs its own sizing loop while the button is held, after which a
+ * handler names a direction. ResizeTemplatedWindow returns early unless the left button is down,
+ * so other presses cost no window or handle lookup. Otherwise it finds the owning Window through
+ * the grip's TemplatedParent, and ResizeWindow sends that window a WM_SYSCOMMAND with SC_SIZE plus
+ * the direction. Windows then runs its own sizing loop while the button is held, after which a
  * left-button-up message is sent.
  */
 using System;
@@ -110,30 +111,39 @@
         #region Methods
         private void ResizeTemplatedWindow(object sender, ResizeDirection direction)
         {
-            // The sender must be a FrameworkElement, or the cast throws. A grip whose templated
-            // parent is not a Window is ignored.
-            var window = ((FrameworkElement)sender).TemplatedParent as Window;
+            // The sender must be a FrameworkElement, or the cast throws, whatever the button state.
+            var grip = (FrameworkElement)sender;
+
+            // The handlers receive any mouse button, so sizing starts only while the left button
+            // is down. This is checked before the window and its handle are looked up, because
+            // any other press has no use for them.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // A grip whose templated parent is not a Window is ignored.
+            var window = grip.TemplatedParent as Window;
             if (window != null)
             {
-                // Gets the native window handle the system messages are sent to.
+                // Gets the native window handle the system messages are sent to. Only a press
+                // that starts sizing gets this far.
                 var helper = new WindowInteropHelper(window);
                 ResizeWindow(helper.Handle, direction);
             }
         } // ResizeTemplatedWindow
 
+        /// <summary>
+        /// The caller must already have checked that the left button is down.
+        /// </summary>
         private void ResizeWindow(IntPtr handle, ResizeDirection direction)
         {
-            // The handlers receive any mouse button, so sizing starts only while the left button
-            // is down.
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
-            {
-                // Sends a system sizing command for the edge or corner, so Windows drags the
-                // window frame while the button is held.
-                SendMessage(handle, WM_SYSCOMMAND, (IntPtr)(SC_SIZE + (int)direction), IntPtr.Zero);
-                // Sent after the sizing loop returns, so the window sees the left button as
-                // released.
-                SendMessage(handle, WM_LBUTTONUP, IntPtr.Zero, IntPtr.Zero);
-            }
+            // Sends a system sizing command for the edge or corner, so Windows drags the
+            // window frame while the button is held.
+            SendMessage(handle, WM_SYSCOMMAND, (IntPtr)(SC_SIZE + (int)direction), IntPtr.Zero);
+            // Sent after the sizing loop returns, so the window sees the left button as
+            // released.
+            SendMessage(handle, WM_LBUTTONUP, IntPtr.Zero, IntPtr.Zero);
         } // ResizeWindow
         #endregion // Methods
 
